The Run Test and Run Test Class commands are always shown as available, whatever is selected, because neither has an update handler. Run Test also casts the selection straight to a procedure. Invoking it on a database, a folder node or nothing at all ends in an exception rather than a no-op. Both commands also ignore a selection that is a tree node wrapping the procedure or object.

These commands should be enabled only when there is something to run. They should accept either the object itself or a tree node holding it. When nothing applies, they should quietly do nothing.

Today `RegisterCommandHandlers` wires an update handler only for RunAllTests. RunTest and RunTestClass pass null for update, so the shell has nothing to ask whether they apply. The comment above the registrations states this directly: only RunAllTests gets an update handler. The two run commands therefore look usable in every context where the menu shows them.

`RunTest_Invoke` starts with `(IDbProcedure) instance`. That is a hard cast. With an `IDatabase` selected it throws `InvalidCastException`, and with a null instance the cast succeeds but `test.ConnectionSupport` throws a null reference. `RunTestClass_Invoke` is gentler: it uses `as IDbObject` and does nothing on a mismatch. Neither handler looks inside an `INode`. `AddTest_Invoke` and `RunAll_Invoke` both accept nodes and read `NodeObject`, so the run commands are inconsistent with their neighbours.

I want one place that answers "what would this command run?" for each of the two commands. Then the update handler and the invoke handler agree by construction. I plan two small static helpers next to `UninstallFramework`. The procedure helper takes the instance as an `IDbProcedure`, falling back to `node.NodeObject as IDbProcedure` when the instance is an `INode`. The test-class helper does the same with `IDbObject`. `RunTest_Update` sets `command.Enabled` to whether the procedure helper finds something, and `RunTestClass_Update` does the same with the class helper. `RunTest_Invoke` uses the helper and returns early on null. `RunTestClass_Invoke` swaps its `as` cast for the helper and keeps its existing null check.

I considered climbing the whole parent chain, as `RunAll_Invoke` does for databases. That makes no sense here. A procedure's parent is a schema or database, and running "the nearest procedure ancestor" of a table would be surprising. So only the node itself is unwrapped.

I also considered filtering test classes by `ObjectType == "Schema"`. Test classes are probably schemas, but `RunTestClass_Invoke` has never required that. Adding the filter would disable the command for objects that work today, so I leave the accepted type as any `IDbObject`.

The update handlers only touch `Enabled`, not `Visible`. `RunAll_Update` sets both to true, and I do not want to hide commands from menus where they currently appear; greying them out is enough. The early return in `RunTest_Invoke` leaves `status` untouched. That matches `ManageTests_Invoke`, which also leaves status alone when it has nothing to do. The registration comment becomes false, so it must now name the three commands that have update handlers.

Two examples show the difference:
- **Instance is an `IDatabase`.** Today Run Test is enabled, and invoking it throws `InvalidCastException`. Afterwards it is disabled; if it is invoked anyway, nothing happens.
- **Instance is an `INode` whose `NodeObject` is a procedure in schema "MyTests".** Today Run Test throws on the cast, and Run Test Class silently does nothing because a node is not an `IDbObject`. Afterwards Run Test builds the same single-element `SqlProcedureModel` array from the unwrapped procedure and starts it. Run Test Class is enabled only if the node's object is an `IDbObject`, which a procedure probably is.

A passed `IDbProcedure` or `IDbObject` still takes exactly the old path, so current callers see no change. The changes a caller could notice are that non-applicable instances no longer throw, that nodes wrapping a procedure or object are now unwrapped and run, and that the two commands are disabled when nothing can be resolved. Tests should pin down the following:
- The update handler disables Run Test for a database, null and a plain node without a procedure.
- It enables Run Test for a procedure and for a node wrapping one.
- Invoking Run Test with a database does not throw and does not call `testExecutorService.Start`.
- Run Test Class receives the same owner and name whether it is given the object or a node around it.

@@ -55,17 +55,17 @@
 
     private void RegisterCommandHandlers()
     {
-      // Only RunAllTests gets an update handler; the others pass null for update, and UnitTests
-      // passes null for invoke too.
+      // RunAllTests, RunTest and RunTestClass get update handlers; the others pass null for update,
+      // and UnitTests passes null for invoke too.
       RegisterCommandHandlers("UnitTests", "SqlUnitTest", null, null);
       RegisterCommandHandlers("InstallTestingFramework", "SqlUnitTest", Install_Invoke, null);
       RegisterCommandHandlers("UninstallTestingFramework", "SqlUnitTest", Uninstall_Invoke, null);
       RegisterCommandHandlers("InstallSampleDatabase", "SqlUnitTest", InstallSampleDatabase_Invoke, null);
       RegisterCommandHandlers("ManageTests", "SqlUnitTest", ManageTests_Invoke, null);
       RegisterCommandHandlers("AddTest", "SqlUnitTest", AddTest_Invoke, null);
-      RegisterCommandHandlers("RunTest", "SqlUnitTest", RunTest_Invoke, null);
+      RegisterCommandHandlers("RunTest", "SqlUnitTest", RunTest_Invoke, RunTest_Update);
       RegisterCommandHandlers("RunAllTests", "SqlUnitTest", RunAll_Invoke, RunAll_Update);
-      RegisterCommandHandlers("RunTestClass", "SqlUnitTest", RunTestClass_Invoke, null);
+      RegisterCommandHandlers("RunTestClass", "SqlUnitTest", RunTestClass_Invoke, RunTestClass_Update);
     }
 
     private void InstallSampleDatabase_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -87,6 +87,38 @@
     private async void UninstallFramework(IDatabase database)
     {
       await TestUtils.UninstallFramework(database.ConnectionSupport, database.Name);
+    }
+
+    /// <summary>
+    /// Returns the test procedure a command applies to: the instance itself, or the object of the
+    /// instance when it is a tree node. Returns null for anything else.
+    /// </summary>
+    private static IDbProcedure GetTestProcedure(object instance)
+    {
+      IDbProcedure test = instance as IDbProcedure;
+      if (test == null)
+      {
+        INode node = instance as INode;
+        if (node != null)
+          test = node.NodeObject as IDbProcedure;
+      }
+      return test;
+    }
+
+    /// <summary>
+    /// Returns the test class a command applies to: the instance itself, or the object of the
+    /// instance when it is a tree node. Returns null for anything else.
+    /// </summary>
+    private static IDbObject GetTestClass(object instance)
+    {
+      IDbObject testClass = instance as IDbObject;
+      if (testClass == null)
+      {
+        INode node = instance as INode;
+        if (node != null)
+          testClass = node.NodeObject as IDbObject;
+      }
+      return testClass;
     }
 
     #region ICommandTarget Members
@@ -219,9 +251,18 @@
       }
     }
 
+    private void RunTest_Update(ICommand command, ref CommandStatus status, object instance)
+    {
+      // Run Test is enabled only when a procedure can be resolved from the instance.
+      command.Enabled = GetTestProcedure(instance) != null;
+    }
+
     private void RunTest_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      IDbProcedure test = (IDbProcedure) instance;
+      // Nothing runs, and status is left unchanged, if no procedure can be resolved.
+      IDbProcedure test = GetTestProcedure(instance);
+      if (test == null)
+        return;
       var nameConverter = Devart.Shell.ServiceManager.GetContainer(Devart.Shell.Constants.SqlProviderId).Resolve<ISchemaObjectNameConverter>();
       ServerLocation location = new ServerLocation(test.ConnectionSupport.ConnectionString, test.ConnectionSupport);
       // The procedure is rebuilt as a one-element model array. Its parent chain is schema, then
@@ -243,9 +284,15 @@
       testExecutorService.Start(testModels);
     }
 
+    private void RunTestClass_Update(ICommand command, ref CommandStatus status, object instance)
+    {
+      // Run Test Class is enabled only when an object can be resolved from the instance.
+      command.Enabled = GetTestClass(instance) != null;
+    }
+
     private void RunTestClass_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      IDbObject testClass = instance as IDbObject;
+      IDbObject testClass = GetTestClass(instance);
       if (testClass != null)
       {
         // Passes the object's Owner and Name after its connection, matching RunTest_Invoke, which
